The create button on the character-creation screen forwards whatever is in the name field on every click. A blank or whitespace-only name is sent to the server as it is. Several quick clicks before the server answers send several creation requests, and the success path in `BuildRole` would then run more than once.

The button should ignore a blank name. After a request is sent, it should stay unavailable until the server answers, and it should become available again when the answer is a failure, so the player can retry. Showing the screen again should also leave the button usable.

Today `OnInitMenu` binds the create button to a lambda that calls `OnCreateRole(_inputName.value)` straight away. Nothing sits between the click and the request. An empty string, or a string of spaces, goes to whoever handles `OnCreateRole`. Each click is a separate request. The button also stays clickable between a click and the matching `BuildRole` call. So a player who taps twice while the network is slow produces two requests. If both succeed, the whole success branch runs twice: it reports role info twice, fires `OnRoleCreateComplete` twice, calls `GetPlayerInfo` twice and rebuilds the main menu twice. The one-shot handling of `CreateRoleShowSkillBack` shows that running this branch twice is already treated as something to avoid, but the guard covers only that one callback.

I want a named click handler in place of the inline lambda, plus a small piece of pending state. A private `_isCreating` flag records that a request is waiting. A helper sets the flag and toggles `_btnCreateRole.isEnabled` together, so the flag and what the player sees can't drift apart. `isEnabled` is the usual NGUI way to grey out a `UIButton` and stop it taking clicks, and NGUI is already what this screen is built on. The flag check in the handler still matters. A queued click, or a direct call, should be dropped even if the visual state lags.

The handler first returns if a request is pending. It then reads `_inputName.value` once and returns without doing anything if that value is null, empty or only whitespace. Otherwise it marks the request pending and calls `OnCreateRole` with the value unchanged. I deliberately do not trim what is sent. Any name rules belong to the server, and a name like " Tank" should reach it exactly as typed, as it does now. Only a name with no visible characters is held back. The existing comment about the value being read at click time stays true and moves into the handler.

The pending state has to be cleared in two places. The first is the start of `BuildRole`, before the success check. On failure the button comes back, and the existing `OnReveiveSystemMessage(scCreateRole.ErrorCode)` call still tells the player why. On success the screen is about to be left anyway, so enabling the button there costs nothing. The second place is `OnNavigatedTo`, where I reset the state before the random-name callback runs. If a reply never arrives and the player leaves and comes back, the button would otherwise stay disabled for good. I put the reset inside `OnNavigatedTo` rather than `OnNavigatingFrom`. While no role exists, `OnNavigatingFrom` cancels the navigation, so resetting there would unlock the button on a screen the player never left.

I considered putting the blank-name check inside the guide's `OnCreateRole` handler instead. The guide sets `controller.OnCreateRole = onCreateRole` and owns that callback. But the double-click problem is about this screen's button, and only this class knows when `BuildRole` has answered. Keeping both checks here means any future owner of `OnCreateRole` gets them for free. The random button is left alone. It only refills the field through `UpdateUIInputName`, which is harmless while a request is pending.

There are edge cases. `OnCreateRole` is still invoked without a null check, as the comment in `OnInitMenu` says, so an unassigned delegate still throws. The pending state is set just before that call, which means a throw leaves the button disabled until the screen is shown again. That is no worse than today, where the click simply fails. The reset in `OnNavigatedTo` touches `_btnCreateRole`, which relies on `OnInitMenu` running before the first navigation. That is probably how `LobbyMenuBase` orders these calls, but it still has to be checked. The guide also calls `OnRandomName()` on this controller directly and hides its game object, and neither path is affected.

Two examples. With the field holding three spaces, today a click calls `OnCreateRole("   ")`. With the change, nothing is sent and the button stays enabled. With the field holding "Tank", two quick clicks today call `OnCreateRole("Tank")` twice. With the change, the first click sends "Tank" and disables the button, and the second click is ignored. If the reply has `IsSuccess` false, the error message is shown and the button is enabled again for a retry.

A test should pin down four things. A whitespace-only value never reaches `OnCreateRole`. A second click before `BuildRole` is dropped. A failed `BuildRole` re-enables the button and clears the flag, so the next click is sent. `OnNavigatedTo` clears a stale pending state.

@@ -33,6 +33,10 @@
     private UIInput _inputName = null;
     private UIButton _btnRandom;
     private UIButton _btnCreateRole;
+    /// <summary>
+    /// True while a creation request waits for the server's answer; further clicks are ignored.
+    /// </summary>
+    private bool _isCreating = false;
 
     /// <summary>
     /// 初始菜单.
@@ -45,12 +49,41 @@
 
         _btnRandom = transform.Find("Window/BtnRandom").GetComponent<UIButton>();
         _btnCreateRole = transform.Find("Window/BtnCreate").GetComponent<UIButton>();
-        // Both lambdas call their delegate at click time with no null check, so OnRandomName and
+        // Both buttons call their delegate at click time with no null check, so OnRandomName and
         // OnCreateRole must be assigned before either button can be clicked.
         EventDelegate.Set(_btnRandom.onClick, () => { OnRandomName(); });
+        EventDelegate.Set(_btnCreateRole.onClick, () => { OnClickCreateRole(); });
+    }
+
+    /// <summary>
+    /// 点击创建按钮.
+    /// </summary>
+    private void OnClickCreateRole()
+    {
+        // Only one request may be in flight; the button stays disabled until BuildRole runs.
+        if (_isCreating)
+        {
+            return;
+        }
         // The value is read when the button is clicked, so whatever the player or
-        // UpdateUIInputName last put there is sent.
-        EventDelegate.Set(_btnCreateRole.onClick, () => { OnCreateRole(_inputName.value); });
+        // UpdateUIInputName last put there is sent unchanged. A blank name is not sent.
+        string roleName = _inputName.value;
+        if (string.IsNullOrEmpty(roleName) || roleName.Trim().Length == 0)
+        {
+            return;
+        }
+        SetCreatePending(true);
+        OnCreateRole(roleName);
+    }
+
+    /// <summary>
+    /// 设置创建请求是否在等待中.
+    /// </summary>
+    /// <param name="pending">是否等待中.</param>
+    private void SetCreatePending(bool pending)
+    {
+        _isCreating = pending;
+        _btnCreateRole.isEnabled = !pending;
     }
 
     /// <summary>
@@ -79,6 +112,9 @@
     /// <param name="navigateFromArgs"></param>
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
+        // A request left unanswered must not keep the button disabled when the screen is shown again.
+        SetCreatePending(false);
+
         // The random-name callback runs before the base handler each time the screen is shown;
         // unlike the button lambdas, this path checks for null.
         if (OnRandomName != null)
@@ -103,6 +139,9 @@
     /// <param name="scCreateRole">信息.</param>
     public void BuildRole(ScCreateRole scCreateRole)
     {
+        // The server has answered, so the create button may be used again (e.g. to retry after failure).
+        SetCreatePending(false);
+
         if (scCreateRole.IsSuccess)
         {
             // IsSuccess is true here, so this always sets HasRole to true, which also lets
